When the home page cannot show the walkthrough, because the navigation stack never settles or the page is already leaving, that page never offers it again. It should be offered again the next time it is requested, so new users still see it.

ShowWalkthroughPage sets mIsCalledWalkthrough from the result of OneceCallWalkthroughPage and only tries again while that flag is false. The comment there says later calls only check for the Bluetooth-off popup. The push itself happens later, in a callback on the main thread, and it can fall through in two ways: the page is disappearing by then, or the stack has not settled and the else branch merely turns interaction back on. Neither touches the flag, so an attempt that showed nothing counts as done. The comment above the ShowWalkThrough call already promises that a skipped run is tried again on a later call, and for the same page object that is not true.

I clear mIsCalledWalkthrough in exactly those two outcomes. Recording the walkthrough before the push would be wrong, since the user would be marked as having seen it. Leaving the flag false until the push succeeds would let a second request start another wait while the first is still running. Clearing it only on failure keeps the flag set during the wait. Both resets run on the main thread next to the line that restores interaction. The stopwatch card calls ShowWalkthroughPage, probably on that same thread, so the reset should land after the assignment from the return value; that still has to be checked.

Take two requests where the first one's stack does not settle. Today the flag stays true and the second request only looks at Bluetooth. With the change the flag is false again, so the second request makes a new attempt. If the first request does push the page, the flag stays true and the second behaves as it does now.

One effect is noticeable: a retry skips the Bluetooth check on that call, just as a first attempt does, so the popup waits for a later call. I accept that, because the two should not compete for the screen. A test should pin down a retry after each failure, no retry after a successful push, and interaction enabled in all three cases.

@@ -184,7 +184,9 @@
             bool isCall = false;
             // The first call that gets true from OneceCallWalkthroughPage latches the flag and
             // skips the Bluetooth check on that same call. A false result leaves the flag clear,
-            // so the next call retries. Later calls only check for the Bluetooth-off popup.
+            // so the next call retries. The flag is also cleared again when the walkthrough could
+            // not be pushed after all. While it is set, calls only check for the Bluetooth-off
+            // popup.
             if (mIsCalledWalkthrough == false)
             {
                 mIsCalledWalkthrough = OneceCallWalkthroughPage();
@@ -265,13 +267,23 @@
                                 // disappears will be tried again on a later call.
                                 AppSettings.Instance.ShowWalkThrough(this.Watch.Identifier, true);
                             }
+                            else
+                            {
+                                // The page is disappearing and nothing was pushed: let the next call retry.
+                                mIsCalledWalkthrough = false;
+                            }
                             // ユーザ操作を受け付ける状態に戻す
                             IsUserInteractionEnable = true;
                         });
                     }
                     else
                     {
-                        Device.BeginInvokeOnMainThread(() => IsUserInteractionEnable = true);
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            // The navigation stack did not settle: let the next call retry.
+                            mIsCalledWalkthrough = false;
+                            IsUserInteractionEnable = true;
+                        });
                     }
                 });
             }
